The loader and category filters in the Modrinth search window are two sets of tag checkboxes, but they are built by two near-identical loops and read back by two near-identical queries. Any change to how a filter checkbox looks or is read has to be made twice and can drift. The two groups should share one way of being built and read. What users see and what gets searched must stay the same.

The constructor fills `LoadersPanel` and `CategoriesPanel` with two copy-pasted `foreach` loops. Each loop creates a `CheckBox` with the tag as `Content`, a `Thickness(0, 0, 12, 4)` margin and the tag as `Tag`. The only real difference is that the loader loop afterwards sets `IsChecked = true` when the tag matches `_defaultLoader` case-insensitively. Reading them back is duplicated the same way. `SelectedLoaders` and `SelectedCategories` both run `Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList()`, once per panel. Two things are likely to drift. One is the layout of a filter checkbox, such as the margin or a future tooltip. The other is the rule for which boxes count as selected.

I plan two static helpers next to the selection methods. The first builds one checkbox per tag into a given panel and takes a predicate for the initial checked state. The second returns the checked tags of a panel in child order. The constructor then makes two calls. The loader call passes the existing `_defaultLoader` comparison as its predicate, and the category call passes a predicate that always returns false. `SelectedLoaders` keeps its early return of an empty list for non-mod types and then delegates. `SelectedCategories` becomes a one-line delegation. I take `Panel` as the parameter type. `LoadersPanel` is described as a WrapPanel, and `CategoriesPanel` is probably one too, or at least some other `Panel`, since only `Children` is used. A single generic "filter group" class would be too heavy for two panels that live in XAML.

There are a few edge cases. A category box now gets `IsChecked = false` explicitly instead of keeping the default. A toggle button's default is already false, so its state does not change. The loader predicate keeps the `string.IsNullOrEmpty(_defaultLoader)` guard, so a null or empty default still checks nothing. Order is preserved, because boxes are added in array order and read back in child order. The order of loaders and categories sent to `ModrinthService.SearchAsync` is therefore unchanged. So is `loaders.FirstOrDefault()` in the install path. `BtnResetFilters_Click` still walks the loader checkboxes with its own copy of the default comparison. It relies only on the boxes being `CheckBox` children whose `Tag` is a string, and that still holds.

Here are two worked examples. With a default loader of "Fabric", the current code creates four loader boxes and checks the one tagged "fabric". The new call gives the predicate true only for "fabric", so the result is the same four boxes with the same one checked. If the user ticks "magic" and "storage" in categories, the current `SelectedCategories` returns ["magic", "storage"]. The new helper walks the same children in the same order and returns the same list. With the type set to "resourcepack", `SelectedLoaders` still returns an empty list before it ever looks at the panel.

A window test built with "1.21.1" and "fabric" should pin down three things. There should be exactly four loader checkboxes, with only the "fabric" one checked. There should be sixteen category checkboxes, all unchecked. Each box's `Content` and `Tag` should equal its option string.

@@ -138,34 +138,12 @@
             TxtGameVersion.Text = _defaultGameVersion;
         }
 
-        // Загрузчики — через WrapPanel с CheckBox.
-        foreach (var l in LoaderOptions)
-        {
-            var chk = new CheckBox
-            {
-                Content = l,
-                Margin = new Thickness(0, 0, 12, 4),
-                Tag = l,
-            };
-            // Case-insensitive, so a default loader of "Fabric" checks the "fabric" box.
-            if (!string.IsNullOrEmpty(_defaultLoader) &&
-                string.Equals(_defaultLoader, l, StringComparison.OrdinalIgnoreCase))
-            {
-                chk.IsChecked = true;
-            }
-            LoadersPanel.Children.Add(chk);
-        }
-
-        foreach (var c in CategoryOptions)
-        {
-            var chk = new CheckBox
-            {
-                Content = c,
-                Margin = new Thickness(0, 0, 12, 4),
-                Tag = c,
-            };
-            CategoriesPanel.Children.Add(chk);
-        }
+        // Загрузчики и категории — через WrapPanel с CheckBox.
+        // Case-insensitive, so a default loader of "Fabric" checks the "fabric" box.
+        AddTagCheckBoxes(LoadersPanel, LoaderOptions, l =>
+            !string.IsNullOrEmpty(_defaultLoader) &&
+            string.Equals(_defaultLoader, l, StringComparison.OrdinalIgnoreCase));
+        AddTagCheckBoxes(CategoriesPanel, CategoryOptions, _ => false);
 
         // Hides the loader section at once when the starting type is not "mod".
         UpdateLoadersPanelVisibility();
@@ -216,13 +194,34 @@
     private List<string> SelectedLoaders()
     {
         if (CurrentProjectType() != "mod") return new List<string>();
-        return LoadersPanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList();
-    }
-
-    private List<string> SelectedCategories()
-    {
-        return CategoriesPanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList();
-    }
+        return CheckedTags(LoadersPanel);
+    }
+
+    private List<string> SelectedCategories() => CheckedTags(CategoriesPanel);
+
+    /// <summary>
+    /// Adds one checkbox per tag, using the tag as both caption and Tag; isChecked decides the
+    /// initial state of each box.
+    /// </summary>
+    private static void AddTagCheckBoxes(Panel panel, IEnumerable<string> tags, Func<string, bool> isChecked)
+    {
+        foreach (var tag in tags)
+        {
+            panel.Children.Add(new CheckBox
+            {
+                Content = tag,
+                Margin = new Thickness(0, 0, 12, 4),
+                Tag = tag,
+                IsChecked = isChecked(tag),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tags of the checked boxes in the panel, in the order the boxes were added.
+    /// </summary>
+    private static List<string> CheckedTags(Panel panel) =>
+        panel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList();
 
     /// <summary>
     /// offset=0 → первый запрос (перезаполняем _allHits и список).
